Evaluating report nodes on the side, in a second RootModule, loses information both ways. The second context gets only StressTest, so range nodes running in it never reach ClassKeyword, TmpPath or Global, and anything an image node sets there (ItemIndex, ContextEntries, HasRepeat) stays behind unless the caller copies it field by field. We want a supported way to evaluate in a nested context that works with the outer one's hooks and can give those settings back, while each side keeps its own value results. Existing constructors and GetNextNode must behave as they do today.

RootModule is the object that report nodes write into, and its header comment describes three kinds of writer: value nodes fill ObjectDef and Misuse, image nodes set ItemIndex, ContextEntries or HasRepeat, and range nodes call into ClassKeyword, TmpPath or Global when those are set. That works as long as every node writes into the same instance. It stops working when a caller needs a second instance to evaluate something without disturbing the first.

Such callers exist: one place builds a new RootModule from another context's StressTest, and another resets a context and then takes only its Level4 across. The only constructor with an argument accepts a TextAnchorTree and stores it, so it has no way to learn about the first context's hooks. Whatever image nodes set on the second instance also has no route home except manual assignments, and those are easy to get incomplete.

Take an outer context whose ClassKeyword is set and whose HasRepeat is false. Today a second context built from its StressTest has a null ClassKeyword, so a range node evaluated there skips the call. If an image node sets HasRepeat to true there, the outer context still says false. With the new behaviour the nested context holds the same ClassKeyword reference, the range node reaches it, and after the hand-back the outer HasRepeat is true.

The fields fall into groups, and GetNextNode already draws most of the border. It clears one value's results, such as Level4, BuffPosition and HasWidth, and its summary says that ItemIndex, ContextEntries, HasRepeat, StressTest and the hooks survive. I call the surviving non-hook settings marks. ChunksCount and GoodXri also survive the reset but the summary leaves them out, so I treat them as marks too and complete the summary. Results stay private to each side, because isolating them is the reason to open a second context at all.

For the hand-back I considered merging: overwrite the outer ItemIndex only when the nested one is not null, and combine the booleans with a logical or. That cannot tell a node that deliberately clears a mark from one that never touches it. Instead the nested context starts from the outer marks and later writes all of them back. The outcome is the same as if the nested nodes had written into the outer context directly, including a mark going back to null or false, and one small private method serves both directions.

As a second example, let the outer context have Level4 at 3 and ItemIndex pointing at image A. A nested context opens with Level4 at 0 and ItemIndex at A, whereas one made with the existing constructor has a null ItemIndex. If the nested evaluation changes ItemIndex to B and Level4 to 5, handing back leaves the outer context with B and its own 3. A caller that wants the 5 still assigns it explicitly, as happens today.

The price of writing everything back is ordering. If two nested contexts are open on the same outer one, the later hand-back overwrites marks from the earlier, and the same goes for marks set on the outer context in between. Evaluation is probably sequential, so I state the rule in the summary and add no machinery for it. The nested context remembers its outer one privately, so marks cannot be handed to the wrong instance. On a context that nobody opened as nested, handing back does nothing, which lets shared code call it without checking. GetNextNode leaves that link alone, so one nested context can be reset and reused for several values.

I prefer a method over a constructor taking a RootModule. A second single-argument constructor would make a call passing a bare null ambiguous next to the TextAnchorTree one, and since other classes derive from RootModule, their base calls would be exposed to that as well. Changing the existing constructor to pick up hooks is not possible from its argument, and current callers may rely on the hooks being absent. One limit follows: a nested context is always a plain RootModule, so state kept by a derived class does not travel with it. Moving existing callers over is a separate decision for each of them.

Tests should pin that a nested context shares StressTest and all four hooks by reference, starts with cleared results and carries the five marks. They should check that a hand-back transfers every mark, including one returning from true to false, and leaves the outer results alone. Two more cases matter: calling GetNextNode on the nested context before handing back must not lose marks, and handing back from a standalone context must change nothing.

@@ -2,6 +2,8 @@
  * Mutable context that report nodes fill in during ToLineRange. Value nodes write ObjectDef and
  * Misuse. Image nodes set ItemIndex, ContextEntries or HasRepeat. Range nodes call into
  * ClassKeyword, TmpPath or Global when those are set.
+ * Evaluation on the side uses a nested context: OpenNested passes the hooks and marks in, and
+ * HandBackMarks returns the marks (ItemIndex, ContextEntries, HasRepeat, ChunksCount, GoodXri).
  */
 using System;
 using FlexCel.Core;
@@ -38,6 +40,9 @@
         [Borrower] internal LengthAdapter TmpPath;
         [Borrower] internal LengthAdapter Global;
 
+        // The context this one was opened from, or null when it stands on its own.
+        private RootModule OuterContext;
+
         internal RootModule()
         {
             // Explicit nulls here reset the hooks, which GetNextNode itself does not touch.
@@ -56,11 +61,39 @@
             StressTest = Street1;
         }
 
+        /// <summary>
+        /// Opens a context for evaluating nodes on behalf of this one. It starts with cleared results,
+        /// shares StressTest and the four hooks, and continues from the current marks.
+        /// Hand one nested context back before opening the next: the last hand-back overwrites all marks.
+        /// </summary>
+        internal RootModule OpenNested()
+        {
+            RootModule Nested = new RootModule(StressTest);
+            Nested.OuterContext = this;
+            Nested.WriteDouble = WriteDouble;
+            Nested.ClassKeyword = ClassKeyword;
+            Nested.TmpPath = TmpPath;
+            Nested.Global = Global;
+            Nested.TakeMarks(this);
+            return Nested;
+        }
+
+        /// <summary>
+        /// Writes the marks of a nested context back to the one it was opened from. Value results are
+        /// not handed back. Does nothing on a context that does not come from OpenNested.
+        /// </summary>
+        internal void HandBackMarks()
+        {
+            if (OuterContext == null) return;
+            OuterContext.TakeMarks(this);
+        }
+
 
         /// <summary>
         /// Clears one value's results: -1 for Stacktrace, StateClient and RootPath; null for Types,
         /// ShouldDo, ObjectDef and BuffPosition; Comment for Misuse; Active for HasWidth.
-        /// ItemIndex, ContextEntries, HasRepeat, StressTest and the four hooks keep their values.
+        /// The marks (ItemIndex, ContextEntries, HasRepeat, ChunksCount and GoodXri), StressTest, the
+        /// four hooks and the link to the outer context keep their values.
         /// </summary>
         internal void GetNextNode()
         {
@@ -77,5 +110,18 @@
             this.NavPage3 = false;
             this.HasWidth = NoneClass.Active;
         }
+
+        /// <summary>
+        /// Overwrites every mark with the one in Source, also when that one is null or false, so
+        /// that a mark cleared in a nested context ends up cleared in the outer one.
+        /// </summary>
+        private void TakeMarks(RootModule Source)
+        {
+            this.ItemIndex = Source.ItemIndex;
+            this.ContextEntries = Source.ContextEntries;
+            this.HasRepeat = Source.HasRepeat;
+            this.ChunksCount = Source.ChunksCount;
+            this.GoodXri = Source.GoodXri;
+        }
     }
 }
